The change report that compares a module log against a cutoff time works per object only. When several attributes of one object change, the old value can come from one attribute and the new value from another, and the report never says which attribute it means. Callers should be able to ask, optionally, for a separate entry per attribute, headed by the object ID with the attribute name in square brackets after it. Records that name no attribute stay under the plain ID. Callers that do not ask must get exactly the report they get today.

The cutoff form of ParseTimeStapModuleResult parses a log into change records, collects the objects touched after the cutoff, groups the records and prints a block per group. Both helpers identify a record purely by item.ID. GroupModificationsById files everything for one object in one list, and GetObjectsModifiedAfter lists each ID once. The attribute a record concerns is held in AttrName, but neither helper looks at it.

That matters because each group keeps only its latest record at or before the cutoff and its latest record after it. If those two records concern different attributes, the block pairs unrelated values as old and new. Take a cutoff of 2024-05-01 00:00:00 and object 12 with three records: on April 10 "Object Heading" becomes "Door", on April 20 "Object Text" becomes "Opens inward", and on May 3 "Object Heading" becomes "Gate". Today there is a single group, 12, whose latest earlier record is the text change. The block is headed "12:" and sets "Opens inward" against "Gate", which never was a real change.

With attributes split, the same log forms two groups, "12 [Object Heading]" and "12 [Object Text]". Only the first has a record after the cutoff, so only it is reported, going from "Door" to "Gate". The text group has nothing later and drops out, which is right because the text did not change in that window. If a May 4 record also changed "Object Text" to "Opens outward", today's report would lose the heading change entirely, while the split report would give one block for each attribute.

I do this by changing what a record is filed under and leaving the selection of records alone. A small private helper derives the key from the record and the option, and both existing helpers use it. They have to agree: the loop drops any group whose key is missing from the modified list, so splitting one side and not the other would make every group that names an attribute vanish. One shared function rules that mismatch out. The heading is printed straight from the dictionary key, so the attribute name reaches the output without any further formatting.

A tuple of ID and attribute would be a stricter key, but it would change the dictionary's type, the list of keys to remove and the heading code for little gain. Nesting attributes inside objects would need a second loop around the record trimming. A readable string key fits what is already there. In theory an ID that itself ended in a bracketed name could collide with a combined key, but object IDs are probably plain numbers, so I accept that.

Splitting cannot become the only behaviour. DoorsOperator passes a timestamp and a log and returns the resulting text directly, so whoever reads that text probably relies on the headings being bare IDs. I therefore add a trailing optional bool that defaults to false. The existing two-argument call still compiles, and with false the key is simply item.ID, so the groups and the text are what they are now. The one-argument overload takes only a log and is not affected.

Some records may carry an ID but no attribute name, which is likely for operations that do not set a value. Under the option they keep the bare ID as their key and form their own block, which is better than printing empty brackets or dropping them. Records without an ID yield an empty key and are skipped in both helpers, as they are now. Attribute names are compared exactly, so two spellings that differ in case count as two attributes. The strict later-than-cutoff test stays as it is in either mode.

Tests should run the object 12 log both ways, pinning the single "12:" block by default and the lone "12 [Object Heading]:" block with the option on. Further cases worth fixing are two attributes both changed after the cutoff, a record with no attribute name, a record with no ID, and a record exactly at the cutoff, which must not count as a change. I also reword the comments that speak of IDs where a key may now include an attribute.

@@ -3,9 +3,9 @@
  * change logs from module operations. Each Create* method splits one record on "--", checks the
  * exact field count, and writes one element whose children come from WriteXmlElement. The
  * Create*List methods split on ";" and pass each record through CreateXmlList, which wraps the
- * returned fragments in a list root. The two-argument ParseTimeStapModuleResult chains
- * ParseElementMod, GetObjectsModifiedAfter and GroupModificationsById to report, per object ID,
- * its value at a cutoff time and its last value after it.
+ * returned fragments in a list root. The cutoff overload of ParseTimeStapModuleResult chains
+ * ParseElementMod, GetObjectsModifiedAfter and GroupModificationsById to report, per object ID or
+ * per attribute of an object, its value at a cutoff time and its last value after it.
  */
 using System;
 using System.Collections.Generic;
@@ -400,7 +400,11 @@
         // parsers.
         return retResult.Trim() == "true";
     }
-    public static string ParseTimeStapModuleResult(string oldTimeStamp,string retResult)
+    /// <summary>
+    /// Reports what changed after oldTimeStamp, one block per object ID. With splitByAttribute,
+    /// each changed attribute of an object gets its own block, headed "ID [AttrName]:".
+    /// </summary>
+    public static string ParseTimeStapModuleResult(string oldTimeStamp,string retResult, bool splitByAttribute = false)
     {
         // The log is parsed into per-object change records. A blank log gives no items and reaches
         // the empty-result return below.
@@ -413,20 +417,21 @@
         // yyyy-MM-dd HH:mm:ss form produced by the one-argument overload; otherwise a
         // FormatException propagates.
         DateTime resultMoldDatetime = DateTime.Parse(oldTimeStamp);
-        // Collects the IDs with at least one record strictly later than the cutoff. If there are
+        // Collects the keys with at least one record strictly later than the cutoff. If there are
         // none, there is nothing to report.
-        var modifiedObjects = GetObjectsModifiedAfter(resultMod, resultMoldDatetime);
+        var modifiedObjects = GetObjectsModifiedAfter(resultMod, resultMoldDatetime, splitByAttribute);
         if (modifiedObjects.Count == 0)
         {
             return string.Empty;
         }
-        // Records before and after the cutoff are grouped together by ID, each list in log order.
-        var groupedModifications = GroupModificationsById(resultMod);
+        // Records before and after the cutoff are grouped together by key, each list in log order.
+        // Each id below is such a key: an object ID, plus the attribute name when splitting.
+        var groupedModifications = GroupModificationsById(resultMod, splitByAttribute);
         if (groupedModifications is null || groupedModifications.Count == 0)
         {
             return string.Empty;
         }
-        // Only ids with at least one record after the cutoff survive this loop. Each keeps its
+        // Only keys with at least one record after the cutoff survive this loop. Each keeps its
         // latest record at or before the cutoff and its latest record after it.
         List<string> idsToRemove = new List<string>();
         foreach (var id in groupedModifications.Keys)
@@ -469,7 +474,7 @@
         var modTimeChange = new StringBuilder();
         foreach (var id in groupedModifications.Keys)
         {   
-            // Each ID becomes a block of "id:" followed by an OldValue line and a NewValue line,
+            // Each key becomes a block of "key:" followed by an OldValue line and a NewValue line,
             // each ended by AppendLine's newline.
             modTimeChange.AppendLine($"{id}:");
             var records = groupedModifications[id];
@@ -711,7 +716,19 @@
         }
     }
     
-        private static Dictionary<string, List<ElementObject>> GroupModificationsById(ElementMod elementMod)
+    /// <summary>
+    /// The key a change record is grouped and reported under: its ID, or "ID [AttrName]" when
+    /// splitting by attribute. Without an attribute name the bare ID is used; without an ID the
+    /// key is empty and the record is skipped.
+    /// </summary>
+    private static string GetModificationKey(ElementObject item, bool splitByAttribute)
+    {
+        if (string.IsNullOrEmpty(item.ID)) return string.Empty;
+        if (!splitByAttribute || string.IsNullOrEmpty(item.AttrName)) return item.ID;
+        return $"{item.ID} [{item.AttrName}]";
+    }
+
+    private static Dictionary<string, List<ElementObject>> GroupModificationsById(ElementMod elementMod, bool splitByAttribute)
     {
         var groupedModifications = new Dictionary<string, List<ElementObject>>();
         // A null module or item list gives an empty dictionary. Otherwise items with an ID are
@@ -724,18 +741,19 @@
 
         foreach (var item in elementMod.Items)
         {
-            if (string.IsNullOrEmpty(item.ID))
+            string key = GetModificationKey(item, splitByAttribute);
+            if (string.IsNullOrEmpty(key))
                 continue;
-            if (!groupedModifications.ContainsKey(item.ID))
-            {
-                groupedModifications.Add(item.ID, new List<ElementObject>());
-            }
-            groupedModifications[item.ID].Add(item);
+            if (!groupedModifications.ContainsKey(key))
+            {
+                groupedModifications.Add(key, new List<ElementObject>());
+            }
+            groupedModifications[key].Add(item);
         }
         return groupedModifications;
     }
 
-    private static List<string> GetObjectsModifiedAfter(ElementMod elementMod, DateTime cutoffTime)
+    private static List<string> GetObjectsModifiedAfter(ElementMod elementMod, DateTime cutoffTime, bool splitByAttribute)
     {
         var modifiedObjects = new List<string>();
         if (elementMod?.Items == null)
@@ -746,13 +764,14 @@
         foreach (var item in elementMod.Items)
         {
             // The test is strictly later than the cutoff, so a record exactly at the cutoff counts
-            // as unchanged, matching the > test used when trimming records. Each ID is listed
+            // as unchanged, matching the > test used when trimming records. Each key is listed
             // once, in order of its first later record.
             if (item.Datetime > cutoffTime)
             {
-                if (!string.IsNullOrEmpty(item.ID) && !modifiedObjects.Contains(item.ID))
-                {
-                    modifiedObjects.Add(item.ID);
+                string key = GetModificationKey(item, splitByAttribute);
+                if (!string.IsNullOrEmpty(key) && !modifiedObjects.Contains(key))
+                {
+                    modifiedObjects.Add(key);
                 }
             }
         }
